Each tool in the mixing step pulses in size while it waits to be dragged. When it is dropped on the bowl the pulse is simply stopped, so the tool freezes at whatever size it had reached at that moment, anywhere up to 10% too large. It is then placed in the bowl and plays its pouring animation at that wrong size. The pulse also aims at a fixed absolute size, so any tool whose scene scale is not 1 grows or shrinks far more than intended. Each tool should pulse around its own size and land at exactly that size.

The current item is made to blink by `blinking`. It starts an `iTween.ScaleTo` towards an absolute x and y of 1.1, with linear easing, a `pingPong` loop and a time of 0.4. The tween has no end. It keeps running while the player drags the item. In `Update`, once the item's collider intersects the bowl's, the only thing done about the pulse is `iTween.Stop(items[count])`.

Stopping a tween does not undo it. The object keeps the transform the last step left. The item's `localScale` therefore freezes at some point between its starting scale and 1.1, depending on how long it was held. Right after that, `Update` moves the item to its fixed landing position and calls `startAnimation`. The sprite animation then plays at the frozen size. Every tool that lands in the bowl is affected, and the final size differs from drop to drop.

Here is an example. Take an item whose scene scale is (1,1,1), dropped 0.3 seconds into a rising half-cycle. Today its x and y sit at about 1.075 and stay there through the whole animation. The same drop made a moment later or earlier gives a different size. Under the new lines the same drop gives exactly (1,1,1) before the item is placed and animated.

The second half of the weakness is in the target itself. Because the target is an absolute 1.1, the pulse is only "10% bigger" when the item's own scale is 1. Take an item laid out at 0.8. Today it swings between 0.8 and 1.1, nearly 40% growth. If it is dropped at the top of the swing, it lands at 1.1. Under the new lines it pulses between 0.8 and 0.88 and lands at 0.8. For items already at scale 1 the pulse is unchanged, since 1 × 1.1 is the same target of 1.1.

Fixing this needs the resting scale of every item, captured before any pulse touches it. I am adding a `baseScales` array beside `count` and `isCollide`, and filling it at the top of `Start`, before `addDrag(items[count])` and `blinking(items[count])`. Only the first item blinks immediately. Even for that one, `iTween.ScaleTo` only begins changing the scale on a later frame. Reading every item's scale at that point gives the layout values.

The read has to be in `Start` and not in `Awake`. The component can be created with `AddComponent<makingScript>()` and have `items` assigned in the same statement. `Awake` runs inside `AddComponent`, before that assignment, so `items` would still be null there. `Start` runs later, once the array is in place, which is also when the rest of the setup already reads `items[count]`.

Then the landing path in `Update` calls a small `stopBlinking` in place of the bare `iTween.Stop`. It stops the tweens on the object exactly as before, then writes the stored base scale back. Stopping everything keeps one existing effect. For the item at index 5, the `MoveTo` slide started in `updateNextTool` is also cancelled when it lands, as today. I say that in the helper's comment so nobody later narrows it to scale tweens and changes the slide behaviour by accident. The scale reset comes before the `localPosition` assignment and before `startAnimation`, so the animation starts at the right size.

`blinking` now computes its target as the base scale times 1.1 for x and y, and leaves z alone as before. Both helpers find the base scale through `baseScaleOf`, which looks up the object's index with `System.Array.IndexOf` on `items`. I considered indexing `baseScales` with `count` directly, since both callers always pass `items[count]`. That would tie helpers that take a `GameObject` to the hidden state of the sequence. An index lookup keeps them correct whatever object they are given. For an object that is not in `items`, the lookup falls back to the object's current scale. That leaves such an object as it is, rather than throwing or snapping it to another item's size. No new import is needed, because `System.Array` is written out in full.

The rest of the sequence does not need to change. `updateNextTool` calls `blinking(items[count])` for each newly offered item. That item has not been touched since `Start`, so it sits at its base scale, and the new target is correct for it. Items that finish are hidden with `SetActive(false)`, so their scale no longer matters. The last item, index 6, slides in and keeps blinking with `isCollide` left true. It never reaches the landing path here, so it keeps pulsing around its own size as before. The flavour-1 skip of index 5 means that item never blinks at all, and its scale stays as read.

One detail I want to confirm rather than assume is the order of `iTween.Stop` and the reset. If a stopped tween could still apply one last step later in the same frame, the restored scale would be off by one frame's worth of change. That is far smaller than today's error, but the test should check the scale a frame after landing as well as immediately after.

A test should set up items with known scales, including one that is not (1,1,1), and run `Start`. It should check that the pulse target of the first item is its own scale times 1.1. It should then force an intersection with the bowl part-way through a pulse and assert that the landed item's `localScale` equals the value it had in the scene. A second case should drive the sequence to index 5 with a flavour other than 1. It should confirm that the slide-in is still stopped on landing and that the item still lands at the same position, since those behaviours must not move.

Nothing that callers rely on changes. `items` keeps its public type and meaning. `backBtn` and `nextBtn` are untouched. Scene indices, sprite names, sorting orders and landing positions all stay as they are. The only observable difference is the size of the tools while they pulse and after they land.

@@ -12,6 +12,8 @@
 	public GameObject[] items;
 	int count = 0;
 	bool isCollide;
+	// Each item's scale as laid out in the scene, read in Start before any pulse begins.
+	Vector3[] baseScales;
 	#endregion
 	void Awake()
 	{
@@ -22,6 +24,13 @@
 	{
 		adsManager.Instance.showAdmobInterstitial();
 		thisAudio = GetComponent<AudioSource>();
+		// Read the resting scales here and not in Awake: items may be assigned after the
+		// component is added, and the pulse started below would otherwise change items[0] first.
+		baseScales = new Vector3[items.Length];
+		for(int i = 0; i < items.Length; i++)
+		{
+			baseScales[i] = items[i].transform.localScale;
+		}
 		// Only items[0] starts draggable. The rest get Drag when their turn comes.
 		addDrag(items[count]);
 		blinking(items[count]);
@@ -46,7 +55,8 @@
 			{
 				if(items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
 				{
-					iTween.Stop(items[count]);
+					// Stopping the pulse alone would leave the item at whatever size it had reached.
+					stopBlinking(items[count]);
 					isCollide = true;
 					// Destroy is deferred to the end of the frame. isCollide stops later passes
 					// from reading the collider being removed.
@@ -149,7 +159,24 @@
 
 	void blinking(GameObject obj)
 	{
-		iTween.ScaleTo(obj,iTween.Hash("x",1.1f,"y",1.1f,"easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong,"time",0.4f));
+		// Pulse up to 10% above the item's own scale and back.
+		Vector3 baseScale = baseScaleOf(obj);
+		iTween.ScaleTo(obj,iTween.Hash("x",baseScale.x * 1.1f,"y",baseScale.y * 1.1f,"easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong,"time",0.4f));
+	}
+	void stopBlinking(GameObject obj)
+	{
+		// Stops every tween on obj, the slide-in included, then puts it back to its own size.
+		iTween.Stop(obj);
+		obj.transform.localScale = baseScaleOf(obj);
+	}
+	Vector3 baseScaleOf(GameObject obj)
+	{
+		int index = System.Array.IndexOf(items, obj);
+		if(index < 0)
+		{
+			return obj.transform.localScale;
+		}
+		return baseScales[index];
 	}
 	void bowlMaterials(GameObject obj)
 	{
